Finished Ogg Opus recordings do not decode to the audio that was written. The last few milliseconds stay inside the encoder, and when the input ends mid-frame, padding silence is counted as recorded audio. Page positions also run ahead of what the packets can decode to. A closed track should play back exactly as many samples as were written, ending with the real last sample, and every page position should be truthful, even after a failed page write. A slightly larger file or fuller last page is fine. A recording without audio should stay as it is.

The writer takes 16 kHz samples, encodes them in frames of 320 and stamps each page with a position in 48 kHz units. A player subtracts the pre-skip from that position to get the playing time, and it drops the same number of decoded samples at the start, because the encoder delays its output by its lookahead. Two things follow. The stream must contain enough packets to push the delayed tail out, and the last page must say where the real audio stops. The present code does neither.

In Close, a partial frame is zero-filled and encoded, and then the end-of-stream page is written. WritePendingPage adds 960 per packet to _granule and stamps _preSkip48 + _granule. The padding therefore counts as audio, and no extra frame is encoded to make up for the delay. The position claims a pre-skip's worth of samples that no packet carries.

Take a pre-skip of 312, which is probably what the encoder reports here (104 samples at 16 kHz), and pages of 50 packets. If 16,000 samples are written, the fiftieth packet triggers a page stamped 48,312, and Close then adds an empty end-of-stream page with the same 48,312. The packets decode to only 48,000 samples. After the first 312 are skipped, 47,688 are left to play, so the last 6.5 ms of the recording never come out.

With 500 samples the error also goes the other way. One full frame is encoded, 180 samples wait, and Close pads them into a second packet. The final position is 312 + 1,920 = 2,232, which announces 1,920 samples of playing time, while the caller supplied 500 samples, or 1,500 at 48 kHz. The difference is padding silence presented as recorded sound.

The end position I want is simple: the pre-skip plus SamplesWritten times OggRateFactor. Close has to keep encoding silence until the packets decode to at least that much, and then stamp exactly that value on the last page. A player trims whatever lies beyond it. For 16,000 samples this means a fifty-first packet: the last page says 48,312 out of 48,960 decodable, and exactly 48,000 samples play. For 500 samples the two packets already decode to 1,920, the end is 1,812, and 1,500 samples play.

Correcting the last page alone is not enough. If the earlier pages kept the pre-skip added on, the first page of the 16,000-sample case would already say 48,312, and the final page would say 48,312 as well while carrying another packet. A player that measures trimming by the advance between pages would discard that whole packet, and with it the tail I am trying to save. So an ordinary page has to state only what its packets and those before it decode to, which is 48,000 here. That is also more honest for a file cut short by a power failure, since its last surviving page then promises nothing that is missing.

The page boundary needs care too. Today EncodeFrame itself writes a page once the queue holds _framesPerPage packets. Suppose 15,800 samples arrive: 49 full frames are queued and 120 samples wait. Close encodes the fiftieth packet, which would go out at once as an ordinary page at 48,000, followed by an empty end-of-stream page at 312 + 47,400 = 47,712. The position would step backwards and there would be no packet left on the last page to trim.

I therefore move the count check from EncodeFrame to Write. Recording keeps its page rhythm, because Write checks the queue after each full frame just as before. Frames encoded by Close stay queued for the end-of-stream page, which in this example holds all 50 packets at 47,712. That page can hold one packet more than the usual number, since at most two frames are needed for a waiting partial frame plus the lookahead. The comment on _framesPerPage has to say so.

The check against 255 lacing values stays in EncodeFrame, because it is a hard limit of the page. It can still force an ordinary page out during Close, but this is safe. It happens before the new packet joins the queue, and the loop only encodes another frame while the decodable count is below the end. The forced page is therefore always positioned before the end, and the packet that follows lands on the last page.

I considered keeping the frame-padded total and only lowering the final position to match the sample count. That would fix the 500-sample case but not the 16,000-sample one, where the missing samples are still inside the encoder. Encoding one silent frame unconditionally would also work for the tail, but it wastes a packet when the padded partial frame already covers the delay. Comparing the two positions handles both cases with one condition.

Since the end now depends on SamplesWritten, that counter must agree with the frames even when something fails. At present it is raised after the loop, so an exception from a page write in the middle of Write leaves frames encoded but not counted. I raise it as each piece is copied into the frame. After a call that succeeds the value is the same as now; after one that throws, it includes what was taken in before the failure.

_granule has the same weakness: it is advanced before WritePage runs, while the queue is cleared only afterwards. If the write throws, the packets are still queued and would be counted twice on the next attempt, and the loop in Close could then stop too early. I compute the new total first and store it only once the page has been written. EncodeFrame also marks the frame as empty itself, right after queuing its packet, so a failed page at the count boundary no longer leaves an already encoded frame to be encoded again.

A recording with no samples needs an exception. The end formula gives 312 and nothing is decodable, so the loop would encode a frame of pure silence. Returning early when SamplesWritten is zero keeps the empty end-of-stream page at the pre-skip position, exactly as now. Whenever there is audio, the end lies beyond the full frames already encoded as long as the pre-skip is above zero, so the last page always has a packet. The owner of the writer reads BytesWritten as the file size and will see at most one small packet more, with no change to how it calls Write or Close.

A test should write to a memory stream, read the pages back from the captured bytes and check sample counts of 0, 1, 320, 500, 600, 15,800 and 16,000. For each it should pin the final position as the pre-skip plus three times the count, positions that never decrease, and enough packets to reach the end. The 600 case is useful because it needs two frames in Close: 280 samples are waiting, the end is 2,112, and two packets reach only 1,920. Decoding the stream, skipping and trimming should give back the exact count, and a short tone at the very end should be audible in the result.

@@ -2,8 +2,13 @@
  * Encodes 16 kHz mono 16-bit PCM into an Ogg Opus stream. The constructor writes the OpusHead and
  * OpusTags pages. Write collects samples into 320-sample frames, and EncodeFrame turns each full
  * frame into a packet queued in _packets. WritePendingPage emits the queue as one page when the
- * packet count is reached or the 255-segment limit would be exceeded. Close encodes any partial
- * frame, writes the end-of-stream page and disposes the output; Write throws after that.
+ * packet count is reached or the 255-segment limit would be exceeded. Close pads any partial frame
+ * and feeds silence until the encoder's lookahead has come out, writes the end-of-stream page and
+ * disposes the output; Write throws after that.
+ *
+ * Page positions: an ordinary page states how many samples its packets and all earlier ones decode
+ * to. The end-of-stream page states the pre-skip plus the samples really written, so that a player
+ * trims the padding and plays back exactly SamplesWritten samples.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +20,8 @@
 namespace Solrivel.Recorder.Audio
 {
     /// <summary>Minimal Ogg Opus encoder (RFC 7845): 20 ms speech-rate frames,
-    /// one page per ~1 s (configurable), encoder lookahead as pre-skip.</summary>
+    /// one page per ~1 s (configurable), encoder lookahead as pre-skip, end
+    /// trimmed to the exact number of samples written.</summary>
     internal sealed class OggOpusWriter : IDisposable
     {
         public const int Rate = 16000;
@@ -27,7 +33,9 @@
         private readonly byte[] _encBuf = new byte[1275]; // largest Opus packet
         private readonly IOpusEncoder _enc;
         /// <summary>
-        /// _preSkip48 is in 48 kHz units. _framesPerPage is the number of packets per page.
+        /// _preSkip48 is in 48 kHz units. _framesPerPage is the number of packets per page while
+        /// recording; the end-of-stream page takes whatever Close has queued, which can be one
+        /// packet more.
         /// </summary>
         private readonly int _preSkip48, _framesPerPage;
         /// <summary>
@@ -41,7 +49,8 @@
         /// </summary>
         private int _frameFill, _pageSegments;
         /// <summary>
-        /// The 48 kHz sample count of every packet already paged, not including the pre-skip.
+        /// The 48 kHz sample count that every packet already paged decodes to. The samples a
+        /// player skips at the start are part of it; nothing is added for them.
         /// </summary>
         private long _granule;
         /// <summary>
@@ -115,13 +124,18 @@
                 Array.Copy(pcm, offset + done, _frame, _frameFill, n);
                 _frameFill += n;
                 done += n;
+                // Counted as the samples enter the frame, so that the count still matches the
+                // encoded frames if a page write below throws. Close derives the end from it.
+                SamplesWritten += n;
                 if (_frameFill == FrameSamples)
                 {
                     EncodeFrame();
-                    _frameFill = 0;
+                    // The normal page boundary, reached when the queue holds _framesPerPage
+                    // packets. It is checked here and not in EncodeFrame, because the frames that
+                    // Close encodes must stay queued for the end-of-stream page.
+                    if (_packets.Count >= _framesPerPage) WritePendingPage(false);
                 }
             }
-            SamplesWritten += count;
         }
 
         /// <summary>Encodes the current frame and queues the packet. The packet
@@ -142,22 +156,42 @@
             if (_pageSegments + segments > 255) WritePendingPage(false);
             _packets.Add(packet);
             _pageSegments += segments;
-            // The normal page boundary, reached when the queue holds _framesPerPage packets.
-            if (_packets.Count >= _framesPerPage) WritePendingPage(false);
-        }
-
-        /// <summary>Writes the pending packets as one page whose granule
-        /// counts every encoded sample plus the pre-skip.</summary>
+            // The samples now live in the packet, so the frame is free again.
+            _frameFill = 0;
+        }
+
+        /// <summary>
+        /// The 48 kHz sample count that all packets decode to, paged and queued ones together.
+        /// Each packet is 320 samples at 16 kHz, which is 960 at 48 kHz, so 50 packets give 48,000.
+        /// </summary>
+        private long DecodableSamples48
+        {
+            get { return _granule + _packets.Count * (long)FrameSamples * OggRateFactor; }
+        }
+
+        /// <summary>
+        /// The 48 kHz position at which the real audio ends. A player skips the first _preSkip48
+        /// decoded samples, so the last written sample comes out that much later.
+        /// </summary>
+        private long EndGranule
+        {
+            get { return _preSkip48 + SamplesWritten * OggRateFactor; }
+        }
+
+        /// <summary>Writes the pending packets as one page. An ordinary page
+        /// is stamped with what the packets so far decode to, the
+        /// end-of-stream page with the end of the real audio.</summary>
         private void WritePendingPage(bool eos)
         {
-            // An empty queue writes nothing, except for the end-of-stream page, which may carry no
-            // packets.
+            // An empty queue writes nothing, except for the end-of-stream page, which carries no
+            // packets when no audio was written.
             if (_packets.Count == 0 && !eos) return;
-            // Each packet is 320 samples at 16 kHz, which is 960 at 48 kHz. After 50 packets the
-            // granule is 48,000, and the page records 48,000 plus the pre-skip.
-            _granule += _packets.Count * (long)FrameSamples * OggRateFactor;
+            long decodable = DecodableSamples48;
             // 0x04 flags end of stream.
-            WritePage(_packets, _preSkip48 + _granule, eos ? (byte)0x04 : (byte)0);
+            WritePage(_packets, eos ? EndGranule : decodable, eos ? (byte)0x04 : (byte)0);
+            // Stored only after the page is written. If WritePage throws, the packets are still
+            // queued and must not be counted twice.
+            _granule = decodable;
             _packets.Clear();
             _pageSegments = 0;
             FlushDisk();
@@ -216,17 +250,30 @@
             // The finally disposes the output even if encoding or writing the last page throws.
             try
             {
-                if (_frameFill > 0)
-                {
-                    // Pads the rest of the frame with silence so it encodes at full length. The
-                    // final granule counts these padding samples too.
-                    Array.Clear(_frame, _frameFill, FrameSamples - _frameFill); // partial frame, zero-filled
-                    EncodeFrame();
-                    _frameFill = 0;
-                }
+                DrainEncoder();
                 WritePendingPage(eos: true);
             }
             finally { _out.Dispose(); }
+        }
+
+        /// <summary>
+        /// Encodes the partial frame, if any, and then silence until the packets decode to the last
+        /// written sample. The encoder delays its output by the lookahead, so without this the end
+        /// of the recording would stay inside it.
+        /// </summary>
+        private void DrainEncoder()
+        {
+            // Without audio there is nothing to push out, and the stream ends with an empty page.
+            if (SamplesWritten == 0) return;
+            // Stops at the first packet that reaches the end. Everything before that packet lies
+            // short of the end, so a page forced out by the segment limit never passes it.
+            while (DecodableSamples48 < EndGranule)
+            {
+                // Zero-fills what the frame does not hold. The first round may keep a partial
+                // frame; a second round finds the frame empty and clears all of it.
+                Array.Clear(_frame, _frameFill, FrameSamples - _frameFill);
+                EncodeFrame();
+            }
         }
 
         /// <summary>
